The inventory tests leave much of the scene unchecked. The shield slot is never put back after it has been emptied, and Storage0 and Storage2 are never used. Nothing checks that a storage slot accepts a shield or swaps with a filled cursor. No test shows that the hero's equipment really lets go of an item taken from a slot, or that an item keeps its identity and level after a trip through storage. The shield and helmet attachment points are barely checked. Extend the tests so these inventory behaviours are pinned down.

The test class loads scene 1 through `Play` and then checks the text printed for the equipment slots, the storage slots, the cursor and the attachment points. The cases it has now are mostly one step deep. `EquipmentSlotSwapsWithTheCursor` checks only that WeaponSlot goes empty and then fills again. It never looks at the cursor line, and it never checks that `InvEquipment` on "Hero" actually loses and regains the item. A slot could print correctly while the hero's equipment goes out of step, and that is the bug an inventory is most likely to have.

The storage test only ever uses Storage1 with the sword. Three things are left open. Storage0 and Storage2 are never filled. Nobody checks whether a storage slot takes an item that is not a weapon. The case where the cursor holds an item and the clicked storage slot is already full is never tried. The equipment slots clearly filter by kind, because the last test shows the Buckler bouncing off WeaponSlot. Storage should not filter, so it needs a case of its own that puts a shield into it.

Beyond the initial dump, the attachment points are checked for the weapon only. ShieldPoint appears once, in the initial dump, and is never seen to clear. HelmetPoint is never seen holding anything. `ClickEquipsARandomItem` already brings a Helm into play, so that is the natural place to check that HelmetPoint picks up its model. The same place can check that WeaponSlot and ShieldSlot are untouched by a random equip that only fits the helmet. The test currently asserts only "HelmetSlot: Helm\n". Widening that to the whole equipment block is a stronger check, and it still holds the original one.

I want to extend the existing cases where they already set up the right state, and add new facts only for flows that no existing case reaches. `EquipmentSlotSwapsWithTheCursor` gets the cursor line and the `GetItem(InvBaseItem.Slot.Weapon)` state after each click. It also checks that `UIItemSlot.draggedItem` is null once the sword is back. `StorageSlotSwapsWithTheCursor` ends with the sword on the cursor, so one more click carries it on to Storage2. That covers a second storage slot without a new setup. `AttachmentPointsFollowTheEquipment` ends with the Axe on the cursor and WeaponSlot empty. Clicking WeaponSlot puts the Axe back, and the test should see "WeaponPoint holds Axe model" again. Clicking ShieldSlot next should clear ShieldPoint and leave the weapon point alone.

In `EquipItemsEquipsTheListedIds` I also want to pin the starting state of the rest of the scene: all three storage slots empty and the cursor empty. Every other test leans on that state without ever asserting it. If the scene ever shipped with something pre-stored, the later storage expectations would fail in confusing ways. A single line reading "Storage0: \nStorage1: \nStorage2: \ncursor: \n" right after load catches that early.

Three new facts cover the rest. `ShieldSlotSwapsWithTheCursor` mirrors the weapon case. After "click ShieldSlot" the output should contain "ShieldSlot: \n" and "cursor: Buckler\n". A second click should give "WeaponSlot: Sword\nShieldSlot: Buckler\n" and "cursor: \n". A storage case first drops the Buckler into Storage0, giving "Storage0: Buckler\nStorage1: \nStorage2: \ncursor: \n". It then picks up the sword from WeaponSlot and clicks Storage0 again. That swap should print "Storage0: Sword\nStorage1: \nStorage2: \ncursor: Buckler\n". Finally the Buckler goes back into ShieldSlot while WeaponSlot stays empty. The third case keeps a reference to the equipped `InvGameItem` and its `itemLevel`. It sends the sword into Storage2 and back out, returns it to WeaponSlot, and asserts with `Assert.Same` that the hero holds the same object at the same level. That shows storage moves items rather than rebuilding them and re-rolling their stats.

For a concrete example, take "load 1", "click WeaponSlot". Today the test only requires "WeaponSlot: \n". With the new lines the same run must also print "cursor: Sword\n", and `GetItem(Weapon)` must be null. After "click WeaponSlot" again, today only "WeaponSlot: Sword\n" is required. Now the output must also show "cursor: \n", the equipment must report an item named "Sword", and `draggedItem` must be null. For the attachment example, after the Axe is taken off the output shows "WeaponPoint holds \n". Putting it back must then show "WeaponPoint holds Axe model\n". After "click ShieldSlot" the output must contain "WeaponPoint holds Axe model\nShieldPoint holds \n".

There are a few edge cases to watch. `draggedItem` is static, and the constructor clears it, so each new fact starts from an empty cursor. The new cases that end with an item on the cursor do not leak. Two of the tests change `Items` in place, but neither new case depends on the database contents. Each one only moves the items that "load 1" equips: ID 9 fails and the Sword and Buckler are equipped. That keeps the new cases independent of test order. I use "cursor: \n" as a substring on purpose. No other printed line ends with "cursor: ", so it cannot falsely match a storage line.

Nothing outside the test class changes. I use only calls the file already makes: `Play`, `Find<InvEquipment>`, `GetItem(InvBaseItem.Slot.Weapon)`, `InvGameItem.name` and `itemLevel`, and the static `UIItemSlot.draggedItem`. I avoid other `Slot` members the file does not use, so the shield and helmet state are checked through the printed text only. No existing assertion is removed or loosened. The `ClickEquipsARandomItem` string only grows to cover the two slots before HelmetSlot, and it still contains "HelmetSlot: Helm\n".

@@ -34,6 +34,8 @@
 		Assert.InRange((int)sword.quality, 0, 11);
 		// The EquipItems component is gone after it has run.
 		Assert.Null(Find<EquipItems>("Hero"));
+		// Nothing starts in storage or on the cursor.
+		Assert.Contains("Storage0: \nStorage1: \nStorage2: \ncursor: \n", printed);
 	}
 
 	[Fact]
@@ -42,15 +44,27 @@
 		Play("load 1");
 		// Once the first three entries are gone, the random pick yields a helmet.
 		Items.RemoveRange(0, 3);
-		Assert.Contains("HelmetSlot: Helm\n", Play("click RandomItem"));
+		string printed = Play("click RandomItem");
+		// Only the helmet slot changes; the weapon and shield stay as they were loaded.
+		Assert.Contains("WeaponSlot: Sword\nShieldSlot: Buckler\nHelmetSlot: Helm\n", printed);
+		Assert.Contains("HelmetPoint holds Helm model\n", printed);
 	}
 
 	[Fact]
 	public void EquipmentSlotSwapsWithTheCursor()
 	{
-		// Clicking a filled slot with an empty cursor moves the item onto the cursor.
-		Assert.Contains("WeaponSlot: \n", Play("load 1", "click WeaponSlot"));
-		Assert.Contains("WeaponSlot: Sword\n", Play("click WeaponSlot"));
+		// Clicking a filled slot with an empty cursor moves the item onto the cursor, and the
+		// hero's equipment no longer holds it.
+		string printed = Play("load 1", "click WeaponSlot");
+		Assert.Contains("WeaponSlot: \n", printed);
+		Assert.Contains("cursor: Sword\n", printed);
+		Assert.Null(Find<InvEquipment>("Hero").GetItem(InvBaseItem.Slot.Weapon));
+		// Clicking the empty slot again puts the sword back and empties the cursor.
+		printed = Play("click WeaponSlot");
+		Assert.Contains("WeaponSlot: Sword\n", printed);
+		Assert.Contains("cursor: \n", printed);
+		Assert.Equal("Sword", Find<InvEquipment>("Hero").GetItem(InvBaseItem.Slot.Weapon).name);
+		Assert.Null(UIItemSlot.draggedItem);
 	}
 
 	[Fact]
@@ -60,6 +74,8 @@
 		// The sword on the cursor drops into the empty Storage1, leaving the cursor empty.
 		Assert.Contains("Storage1: Sword\nStorage2: \ncursor: \n", Play("click Storage1"));
 		Assert.Contains("Storage1: \nStorage2: \ncursor: Sword\n", Play("click Storage1"));
+		// The sword can be carried on to another storage slot.
+		Assert.Contains("Storage0: \nStorage1: \nStorage2: Sword\ncursor: \n", Play("click Storage2"));
 	}
 
 	[Fact]
@@ -70,6 +86,9 @@
 		Items.RemoveAll(i => i.name != "Axe");
 		Assert.Contains("WeaponPoint holds Axe model\n", Play("click RandomItem"));
 		Assert.Contains("WeaponPoint holds \n", Play("click WeaponSlot"));
+		// Putting the axe back shows its model again, and taking the shield clears its point.
+		Assert.Contains("WeaponPoint holds Axe model\n", Play("click WeaponSlot"));
+		Assert.Contains("WeaponPoint holds Axe model\nShieldPoint holds \n", Play("click ShieldSlot"));
 	}
 
 	[Fact]
@@ -93,4 +112,40 @@
 		// A weapon does fit: the axe goes in and the sword comes back onto the cursor.
 		Assert.Contains("WeaponSlot: Axe\nShieldSlot: \nHelmetSlot: \nStorage0: \nStorage1: \nStorage2: \ncursor: Sword\n", Play("click WeaponSlot"));
 	}
+
+	[Fact]
+	public void ShieldSlotSwapsWithTheCursor()
+	{
+		string printed = Play("load 1", "click ShieldSlot");
+		Assert.Contains("ShieldSlot: \n", printed);
+		Assert.Contains("cursor: Buckler\n", printed);
+		printed = Play("click ShieldSlot");
+		Assert.Contains("WeaponSlot: Sword\nShieldSlot: Buckler\n", printed);
+		Assert.Contains("cursor: \n", printed);
+	}
+
+	[Fact]
+	public void StorageTakesAnyKindOfItemAndSwaps()
+	{
+		// Unlike the equipment slots, a storage slot accepts a shield as well as a weapon.
+		Play("load 1", "click ShieldSlot");
+		Assert.Contains("Storage0: Buckler\nStorage1: \nStorage2: \ncursor: \n", Play("click Storage0"));
+		// With the sword on the cursor, clicking the filled storage slot swaps the two items.
+		Play("click WeaponSlot");
+		Assert.Contains("Storage0: Sword\nStorage1: \nStorage2: \ncursor: Buckler\n", Play("click Storage0"));
+		Assert.Contains("WeaponSlot: \nShieldSlot: Buckler\n", Play("click ShieldSlot"));
+	}
+
+	[Fact]
+	public void ItemKeepsItsStatsThroughStorage()
+	{
+		Play("load 1");
+		InvGameItem sword = Find<InvEquipment>("Hero").GetItem(InvBaseItem.Slot.Weapon);
+		int level = sword.itemLevel;
+		// The sword goes from the weapon slot into storage, back onto the cursor and into the slot.
+		Play("click WeaponSlot", "click Storage2", "click Storage2");
+		Assert.Contains("WeaponSlot: Sword\n", Play("click WeaponSlot"));
+		Assert.Same(sword, Find<InvEquipment>("Hero").GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(level, sword.itemLevel);
+	}
 }
